Filtering the external editor list does far more work per keystroke than it needs to. Every time the filtered list is read with search text present, each editor's name is converted to upper case again, and the search text is converted again for every single editor, although neither changes during that read. The cost grows with the number of editors and lands on the typing path. Please make repeated filtering cheap, so that names already prepared for matching are not prepared again. The matches, their order and the fresh collection returned for each filtered read must stay as they are.

The hot path here is the filtered branch of FilteredEditors. When SearchText is not blank, it runs a Where over ExternalEditors whose predicate upper-cases x.FriendlyName and upper-cases SearchText, then calls Contains. Both conversions sit inside the predicate, so both happen once per editor. The class comment says that setting SearchText also raises FilteredEditors, so a bound view goes through this on each change of the text.

Take a list of 40 editors and a user typing "note" one character at a time, with one read per character. Each read makes 80 ToUpper calls, 40 of them on the same search string, so the four reads make 320. With the new lines the first read makes 41 calls, one for the search text and one for each name, and the next three make one call each, which gives 44. The Contains checks stay at 40 per read; they are the real work of the filter.

Hoisting the search text out of the predicate is the obvious half: the getter upper-cases it once and passes the result on. The other half is the names, which rarely differ from one keystroke to the next. I keep their upper-cased forms in a list held by this class, ordered by position in ExternalEditors, and reuse them on the next read.

The tempting shortcut is to drop the conversion and call IndexOf with StringComparison.OrdinalIgnoreCase. It is shorter and allocates less, but it is not the same comparison. ToUpper follows the current culture. Under Turkish rules "Paint" becomes "PAİNT" with a dotted capital, so a search for "PAINT" finds nothing today, while an ordinal case-insensitive search would find it. Whether that would be nicer is a separate question; this work is about cost, so I keep ToUpper on both sides followed by the plain Contains.

The danger with remembered names is that they go stale. The unfiltered branch hands out the model's own collection, so items can be added or removed without this class hearing of it, and an ApplicationInfo probably has a settable name. Instead of subscribing to change events, each remembered entry stores the name it was built from, and the lookup compares that with the current FriendlyName before using it. The upper-cased form depends only on the name and the culture, so an equal name means the entry is right, whichever item sits at that position. If an item is removed from the middle, later positions hold different names and are simply converted once more.

That comparison costs something, but much less than a conversion: string equality returns at once when both references are the same, and it allocates nothing. If FriendlyName builds a new string on every call, equality still holds by content, so the kept form is still reused. The getter is still read once per editor per filtered read, as it is now, so any cost inside it is unchanged; I would have to check ApplicationInfo separately to know whether it matters.

Culture is the other input to ToUpper. If the current culture changes while the picker is alive, the kept names could have been converted under different rules from the new search text. So the filter remembers which culture the names belong to and empties the list when CultureInfo.CurrentCulture is no longer equal to it. On the first read the remembered culture is null, which takes the same route harmlessly over an empty list.

The result keeps its shape. Matches are collected in a plain List in source order and wrapped in a new ObservableCollection, which copies the elements, so a caller still gets an independent collection per filtered read. An editor with a null FriendlyName raises NullReferenceException in the filter today, and it still does, because the conversion fails before any entry is stored. For the same reason I do not convert names while the collection is loaded: that would move such a failure into construction.

Some housekeeping follows. When UpdateExternalEditorsCollections clears the collection for a refill, the kept names are cleared too, so a shorter list does not hold on to old strings. The comment at the top of the file claims that all state lives in the model, which stops being true, so it has to mention the kept names. System.Linq was there for the Where call, and the collections and globalization namespaces take its place.

A test should pin down that "note" finds "Notepad" and leaves out "Paint", that matches keep their order, and that two reads with the same text return separate collections. The more telling cases come after a first filtered read: add an item, remove one from the middle, or switch the current culture to Turkish, then filter again and compare with a newly built view model holding the same items.

@@ -2,11 +2,13 @@
  * Backs a picker for external editors: it loads the known editors into a collection held by an
  * ExternalEditorModel, filters them by name as the user types, adds an executable picked through a
  * file dialog, and stores the chosen item as the default app in the application settings. All
- * state lives in the model, and each property setter raises change notifications. Setting
- * SearchText also raises FilteredEditors, so bound views recompute the filtered list.
+ * state lives in the model, except the upper-cased names kept here to speed up filtering, and
+ * each property setter raises change notifications. Setting SearchText also raises
+ * FilteredEditors, so bound views recompute the filtered list.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Garsatra.Entities;
 using Garsatra.Entities.Settings;
@@ -18,6 +20,11 @@
     sealed class ExternalEditorViewModel : DefaultPropertyChanged
     {
         ExternalEditorModel _model;
+        // Upper-cased names by position in ExternalEditors, kept between reads of FilteredEditors
+        // so that a keystroke does not convert every name again.
+        readonly List<UpperCasedName> _upperCasedNames = new List<UpperCasedName>();
+        // ToUpper follows the current culture, so the kept names are valid for this one only.
+        CultureInfo _upperCasedNamesCulture;
 
         public ExternalEditorViewModel()
         {
@@ -49,7 +56,7 @@
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
                     return new System.Collections.ObjectModel.ObservableCollection<ApplicationInfo>(
-                        ExternalEditors.Where(x => x.FriendlyName.ToUpper().Contains(SearchText.ToUpper())));
+                        FindEditors(SearchText.ToUpper()));
                 }
                 // With no filter, this is the model's own collection instance, so additions to it
                 // show up directly.
@@ -76,6 +83,50 @@
             }
         }
 
+        List<ApplicationInfo> FindEditors(string upperCasedSearch)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (!culture.Equals(_upperCasedNamesCulture))
+            {
+                _upperCasedNames.Clear();
+                _upperCasedNamesCulture = culture;
+            }
+
+            var editors = ExternalEditors;
+            var matches = new List<ApplicationInfo>();
+            for (int i = 0; i < editors.Count; i++)
+            {
+                if (GetUpperCasedName(i, editors[i].FriendlyName).Contains(upperCasedSearch))
+                    matches.Add(editors[i]);
+            }
+            return matches;
+        }
+        string GetUpperCasedName(int index, string name)
+        {
+            // The collection can change without notice, so a kept entry is used only while it was
+            // built from the same name. Positions are visited in order, so a missing one is next.
+            if (index < _upperCasedNames.Count && _upperCasedNames[index].Name == name)
+                return _upperCasedNames[index].UpperCased;
+
+            var entry = new UpperCasedName(name);
+            if (index < _upperCasedNames.Count)
+                _upperCasedNames[index] = entry;
+            else
+                _upperCasedNames.Add(entry);
+            return entry.UpperCased;
+        }
+        struct UpperCasedName
+        {
+            public readonly string Name;
+            public readonly string UpperCased;
+
+            public UpperCasedName(string name)
+            {
+                Name = name;
+                UpperCased = name.ToUpper();
+            }
+        }
+
         void UpdateExternalEditorsCollections()
         {
             // On first use the model has no collection, so one is created. Later calls clear and
@@ -87,6 +138,7 @@
             else
             {
                 ExternalEditors.Clear();
+                _upperCasedNames.Clear();
             }
             foreach (ApplicationInfo pair in ApplicationInfoHelper.GetExternalEditorCollection().AppCollection)
             {
